The email and no-email overdue lists should be exact complements, but each method spells out its own membership test, one the negation of the other, so a fix to one can easily miss the other. Each test also walks the user extra rows again for every overdue loan, which gets slow for a large school with many loans. Put the split in one place and have it go through the extra rows once per listing. The four logged arguments are likewise repeated in three methods and should be described once. Returned rows, their order, lazy evaluation and logged values must stay as they are.

The two email variants answer one question from opposite sides: is the borrower of this loan among the user extra rows loaded through "Userextra_UserId_In_Email"? GetOverdueBooksForEmail keeps a row when userExtras.Any finds an equal UserId, and GetOverdueBooksWithoutEmail keeps it when userExtras.All finds only different ones. Logically these are exact negations, so for the same data every overdue row lands in exactly one list. Nothing in the code holds them together, though. The complement exists only because two separate lambdas happen to be written as mirror images.

That matters because the lists are useful mainly as a pair. If somebody refines the match in one method and forgets the other, a borrower can appear in both lists or in neither. The second case is the nasty one: a loan that is silently missing from both looks the same as a loan that is not overdue. I want the matching rule to exist once, with each method saying only which side it wants.

The second weakness is the cost. Both predicates run per overdue row, and each run walks userExtras from the start. Any stops at the first match and All stops at the first equal id, so a matched borrower may be cheap, but an unmatched one always costs a full walk. With 300 overdue rows and 500 extra rows and no matches at all, that is 150,000 comparisons for one enumeration. If GetAll happens to return a deferred sequence, each walk could even repeat its underlying work. It probably returns a loaded list, but the split should not depend on that.

GroupJoin fits both problems. It indexes the extra rows by UserId in one pass, then gives me each overdue row together with its matching extras, including rows with no match. From there matches.Any() is a plain yes or no, and comparing it with a boolean argument selects either side. In the 300 by 500 case the work becomes one pass over 500 extras to build the index and 300 lookups. Both lists come from the same expression, so for the same data they cannot drift apart.

A plain Join is tempting for the email side, but it is wrong for this job. It yields one result per matching pair, so two extra rows for the same borrower would list the loan twice, and it cannot express the no-email side at all. A HashSet of ids would also work, but I would have to name the id type, and the two UserId members might not be declared identically. GroupJoin lets the compiler infer a common key type from the two selectors, and it needs nothing beyond System.Linq.

Take overdue rows with UserId 4, 9 and 4, and extras with UserId 9 and 12. Today the email variant compares 4 with 9 and 12 and drops the row, finds 9 immediately and keeps it, then drops the second 4 after two more comparisons. It returns the single row for 9, and the other variant returns the two rows for 4. Under the shared split the flags are false, true, false, so asking for listed rows gives 9 and asking for unlisted ones gives 4 and 4. The results are identical, and the extras are read once per enumeration instead of once per row.

The empty extras list is the boundary the present comments call out. Any over nothing is false, so the email list is empty, and All over nothing is true, so every overdue row comes back from the other method. With GroupJoin each row gets an empty group, the flag is false everywhere, and the same two outcomes follow. If the extras hold 9 twice, the row for 9 still carries one flag and appears once, just as Any would have it.

Order and timing also need to hold. GroupJoin preserves the order of its first sequence, and the Where and Select after it do not rearrange anything, so rows come out as the repository delivers them. The whole chain stays deferred, as the present Where is: the repository calls happen when the method is called, and the matching happens when the caller enumerates. A second enumeration builds the index again, which is still one pass over the extras rather than one for every row.

One subtle difference is worth checking. If UserId can be null on both sides, the equality operator treats null as equal to null, whereas GroupJoin never matches a null key. UserId is probably a plain required identifier, particularly for rows that a query selects by user id, so I do not expect the case to arise. It should still be confirmed against the model. The shared method also takes ordinary enumerables, so the matching runs in memory, which is probably already what happens with what the repository returns.

The argument logging has the same shape of problem on a smaller scale. All three query methods build the same dictionary with the same four keys, and the repetition takes more room than the queries themselves in the email variants. I move the construction of the dictionary into one private method with the same parameter names, so the nameof keys remain daysOverdue, name, clsCode and yearCode, in that sequence. The CreateLoggingContext call itself stays inside each public method, because the base class may well record which method called it, and moving the call could alter that.

The public signatures do not move, and the new methods are private, so IOverdueBooksManager needs no counterpart. Each email variant still reads the overdue rows with all four filters and then loads the extras, and only the final selection changes hands. The comments that describe a check per row stop being true and have to be rewritten, and the opening summary should mention that the two variants share their split.

A test should run both email variants over the same repository data and pin down that together they return every overdue row exactly once, in the original order. The 4, 9, 4 example covers repeated borrowers, and separate cases should cover an empty extras list and duplicate extras for one borrower. It is also worth feeding the extras through a sequence that counts its enumerations and asserting one pass for a listing with several rows, since that is the property a later rewrite could lose unnoticed.

@@ -2,8 +2,9 @@
  * Lists overdue loans from the overdue books view for a day threshold, narrowed by borrower name,
  * class code and year code. GetOverdueBooks applies those filters after fetching. The email
  * variants pass all filters to the repository, then split the rows by whether the borrower's
- * UserId appears in the user extra rows loaded through the "Userextra_UserId_In_Email" query. Each
- * of the three query methods logs its four arguments first.
+ * UserId appears in the user extra rows loaded through the "Userextra_UserId_In_Email" query. Both
+ * use the same split, so for the same data every row belongs to exactly one of them. Each of the
+ * three query methods logs its four arguments first.
  */
 namespace Syrenor.Zaldevex.Facade
 {
@@ -27,14 +28,7 @@
 
         public IEnumerable<OverdueBooksView> GetOverdueBooks(int daysOverdue, string name, string clsCode, string yearCode)
         {
-            CreateLoggingContext(
-                new Dictionary<string, object>
-                {
-                    {nameof(daysOverdue), daysOverdue},
-                    {nameof(name), name},
-                    {nameof(clsCode), clsCode},
-                    {nameof(yearCode), yearCode}
-                });
+            CreateLoggingContext(DescribeFilters(daysOverdue, name, clsCode, yearCode));
             
             var query = _overdueBooksViewRepository.GetOverdueBooks(daysOverdue);
             
@@ -55,44 +49,27 @@
         
         public IEnumerable<OverdueBooksView> GetOverdueBooksForEmail(int daysOverdue, string name, string clsCode, string yearCode)
         {
-            CreateLoggingContext(
-                new Dictionary<string, object>
-                {
-                    {nameof(daysOverdue), daysOverdue},
-                    {nameof(name), name},
-                    {nameof(clsCode), clsCode},
-                    {nameof(yearCode), yearCode}
-                });
+            CreateLoggingContext(DescribeFilters(daysOverdue, name, clsCode, yearCode));
             
             var query = _overdueBooksViewRepository.GetOverdueBooks(daysOverdue, name, clsCode, yearCode);
 
             var userExtras = _userExtraRepository.GetAll("Userextra_UserId_In_Email");
             
-            // userExtras is fetched once here, but the Any check runs for each overdue row on
-            // every enumeration. An empty userExtras list yields no rows.
-            var result = query.Where(x => userExtras.Any(y => y.UserId == x.UserId));
-            return result;
+            // An empty userExtras list yields no rows.
+            return SelectByEmailListing(query, userExtras, listed: true);
         }
         
         public IEnumerable<OverdueBooksView> GetOverdueBooksWithoutEmail(int daysOverdue, string name, string clsCode, string yearCode)
         {
-            CreateLoggingContext(
-                new Dictionary<string, object>
-                {
-                    {nameof(daysOverdue), daysOverdue},
-                    {nameof(name), name},
-                    {nameof(clsCode), clsCode},
-                    {nameof(yearCode), yearCode}
-                });
+            CreateLoggingContext(DescribeFilters(daysOverdue, name, clsCode, yearCode));
             
             var query = _overdueBooksViewRepository.GetOverdueBooks(daysOverdue, name, clsCode, yearCode);
 
             var userExtras = _userExtraRepository.GetAll("Userextra_UserId_In_Email");
 
             // This keeps exactly the rows the email variant drops. With an empty userExtras list,
-            // All is true for every row, so all overdue rows come back.
-            var result = query.Where(x => userExtras.All(y => y.UserId != x.UserId));
-            return result;
+            // all overdue rows come back.
+            return SelectByEmailListing(query, userExtras, listed: false);
         }
 
         public IEnumerable<UserExtra> GetExtraDetailsForClass(string clsCode)
@@ -101,6 +78,36 @@
             return _userExtraRepository.GetAll("UserExtra_For_Classcode",
                 new DbParameter("classcode", clsCode));
         }
+
+        // The logged arguments of the query methods, each under its parameter name.
+        private static Dictionary<string, object> DescribeFilters(int daysOverdue, string name, string clsCode, string yearCode)
+        {
+            return new Dictionary<string, object>
+            {
+                {nameof(daysOverdue), daysOverdue},
+                {nameof(name), name},
+                {nameof(clsCode), clsCode},
+                {nameof(yearCode), yearCode}
+            };
+        }
+
+        // Keeps the rows whose borrower is in userExtras when listed is true, and all the others
+        // when it is false. GroupJoin reads userExtras once per enumeration, keeps the order of
+        // overdueBooks and yields each row once, however many extra rows its borrower has.
+        private static IEnumerable<OverdueBooksView> SelectByEmailListing(
+            IEnumerable<OverdueBooksView> overdueBooks,
+            IEnumerable<UserExtra> userExtras,
+            bool listed)
+        {
+            return overdueBooks
+                .GroupJoin(
+                    userExtras,
+                    x => x.UserId,
+                    y => y.UserId,
+                    (x, matches) => new {Row = x, Listed = matches.Any()})
+                .Where(r => r.Listed == listed)
+                .Select(r => r.Row);
+        }
         
     }
 }
